Code that sets up an entry form can ask a definition for its text length limit, but not for the largest number a numeric field accepts; that is only known once a field has been created. Definitions should report that limit directly, matching what their fields enforce.

For a numeric definition, the bound is worked out while the field is being built. It goes into a local, dMaximumValue, and from there straight onto pDouble as m_dMaximumValue and, negated, m_dMinimumValue. The definition itself never offers the number. Text fields are better served: a user details page sets a text box's MaxLength straight from MaximumCharacters. A page with a numeric box has to create a field just to read its limit, or repeat the power-of-ten arithmetic and risk drifting away from it.

I want a read-only MaximumValue on the definition, next to the other properties that read the style, and I want field creation to take its bound from there. Leaving the formula where it is and adding a second copy would be a smaller change, but then the advertised limit and the enforced one could part ways the first time somebody adjusts the digit count. One property is enough, because the minimum is simply the same number negated, and the field setup already derives it that way. The expression moves over as it stands, so created fields should keep exactly the bounds they have.

Take style 0x0202, which is numeric with 2 decimal places. Today pDouble gets 10^13 minus 0.01, that is 9999999999999.99, and the definition has no way to say so. Afterwards MaximumValue returns that number and pDouble receives it from there. With style 0x0200 there are no decimal places, and both give 999999999999999. For a text style such as 0x0320 the property returns 0, meaning that no numeric bound applies, so a caller should check the data type before treating 0 as a real limit.

A test should pin the values for 0 and 2 decimal places, the 0 for a non-numeric style, and the agreement between MaximumValue and the maximum and negated minimum of a created numeric field. It is also worth covering a numeric style with the currency bit, such as 0x2202, which should give the same bound as 0x0202, since that bit probably only affects display.

@@ -175,7 +175,7 @@
                         // Limits the value to 15 significant digits. With 2 decimal places the
                         // bound is 10^13 − 0.01 = 9999999999999.99, and with 0 places it is 10^15
                         // − 1. The minimum is the same bound negated.
-                        dMaximumValue = Math.Pow(10.0, 15 - lDecimalPlaces) - Math.Pow(10.0, -lDecimalPlaces);
+                        dMaximumValue = MaximumValue;
                         pDouble.m_dMaximumValue = dMaximumValue;
                         pDouble.m_dMinimumValue = dMaximumValue * -1.0;
                         pDouble.m_bModifiable = bModifiable;
@@ -554,6 +554,23 @@
             }
         }
 
+        /// <summary>Property returns the largest value a numeric field accepts</summary>
+        public Double MaximumValue
+        {
+            get
+            {
+                if (DataType == (Int32)MxFieldType.MX_FIELD_TYPE_DOUBLE)
+                {
+                    // Style 0x0202 has 2 decimal places and gives 9999999999999.99. The smallest
+                    // accepted value is the same number negated.
+                    Int32 lDecimalPlaces = DecimalPlaces;
+                    return (Math.Pow(10.0, 15 - lDecimalPlaces) - Math.Pow(10.0, -lDecimalPlaces));
+                }
+                // Any non-numeric style has no such bound and gives 0.
+                return (0.0);
+            }
+        }
+
         /// <summary>Property DisplayCurrencySymbol reads from view style bits</summary>
         public Boolean DisplayCurrencySymbol
         {
